The two-axis parameter editor always treats X and Y as independent. Someone resizing a pair such as (2, 4) has to work out the second number by hand to keep its proportions, and the pair is wrong at every step until both axes are set.

Please add an option that keeps the X:Y ratio, so that dragging or typing one axis scales the other. It should be off by default, settable in the inspector and switchable at runtime. Going through zero must not lose the ratio, and merely leaving a field must not rescale anything. With the option off, behaviour stays as it is.

Today each drag callback replaces one component of Value and copies the other unchanged, then refreshes the fields and raises OnValueChanging. Typed edits are just as independent: GetValues parses both fields and builds a vector from whatever the two texts say. Nothing relates one axis to the other, so keeping proportions is entirely up to the person at the keyboard.

Take a value of (2, 4) and drag X to 3. The present callback gives (3, 4), and the ratio has moved from 1:2 to 3:4. With the option on, the same drag should give (3, 6), the Y field should read "6.00", and the Y drag control should follow. With it off, the result must still be (3, 4).

The tempting way to scale is to multiply the other axis by new over old on each callback. That fails at zero: dragging X from 2 down to 0 takes Y to 0 too, and from there no factor brings it back. So I keep a separate ratioSource vector and always compute the other axis from it. Dragging X from 2 through 0 to 1 with a source of (2, 4) gives (0, 0) on the way and (1, 2) at the end.

A ratio only exists when both components of the source are nonzero. If the source is (0, 5), there is nothing sensible to scale by, so WithAxis changes only the edited axis. Requiring both components rather than just the divisor matters: with a source of (0, 5) and X already typed to 3 but not yet committed, typing Y would otherwise multiply a zero X and wipe out the 3.

The source must not be refreshed on every drag step. Starting from (0, 5), a first step to X 0.01 would become the ratio, and the next step to 0.02 would double Y. I therefore take a new source only at commit, once the drag callback or the delayed typed commit is about to raise OnValueChanged. A small CommitValue does that for all three commit points and skips values with a zero axis, so committing (0, 0) keeps the earlier ratio for the next edit.

Values that arrive from outside define a ratio of their own, so Initialize and SetValue set the source directly. OnDataParameterValueChanged needs more care. The editor's own OnValueChanging probably leads to the parameter being written, and that probably comes back through this handler while the drag is still running. If every such call reset the source, the zero problem would return by another door. I reset it only when the incoming value differs from the current Value; an echo of our own edit compares equal and leaves the source alone.

Typing has a subtler trap. The fields show two decimals, so a value of 1.234 appears as "1.23". Today leaving the field without touching it parses 1.23 and treats it as a change. With the ratio kept, that harmless click would also rescale the other axis by the rounding error. So with the option on, GetValues compares the edited field's text with the formatted current value and returns when they match. The small price is that someone cannot turn 1.234 into exactly 1.23 by retyping the text already displayed.

With a value of (1.234, 5) and the option on, typing 10 into Y gives an X of 10 * 1.234 / 5, which is 2.468, shown as "2.47". The present lines would give (1.23, 10) for the same input, because they read X back from its rounded text. I leave that behaviour in place when the option is off, since the request is explicit that the existing mode does not move, even though it is not lovely.

To know which axis was typed, GetValues takes an axis index, 0 for X and 1 for Y, and each listener passes its own. The parse condition changes with the mode as well: without the option both fields must still parse, while with it only the edited field matters, because the other is about to be computed and overwritten. An unparsable entry in the edited field still changes nothing in either mode.

When a typed edit scales the pair, the fields have to be rewritten so that the other axis shows its new number. That also reformats the edited field, turning "3" into "3.00". I do this only with the option on, so the typed text stays as entered otherwise. For drags, UpdateInputFields already runs on every step, so only the opposite drag control needs to be given its value; I leave the dragged control alone so as not to interfere with a gesture in progress.

The option itself is a serialized bool, false by default, so existing prefabs keep independent axes without being touched. The public KeepRatio property makes it switchable at runtime, and a UI toggle can be bound to it without this class needing a reference to one. Switching it on takes the ratio from the value of that moment, so an older source from before some independent edits cannot make the other axis jump. Setting it to true again while it is already on does nothing to the source.

I considered clearing the ratio by dividing once and storing a single float, but that needs a direction and a special case for whichever axis is the divisor. Holding the vector keeps X and Y symmetric, and the Vector2 indexer lets one WithAxis serve both. It also makes the two drag callbacks one line each, replacing bodies that differ only in which component they set.

For callers the surface stays compatible. Value keeps its type and accessors, and ParametersEditorBuilder still reads it from the editor as it does now; it simply receives the scaled pair when the option is on. The notification sequence holds too: a drag step raises OnValueChanging once, even though two axes move, and a commit raises OnValueChanged once.

Tests should pin (2, 4) with X set to 3 in both modes, by drag and by typing, and the path through zero back to (1, 2), including a commit at zero. They should also cover a start of (0, 5) over several drag steps, expecting Y to stay at 5 until the drag ends. An untouched field showing "1.23" for 1.234 should raise nothing with the option on. Finally, switching the option on after independent edits should use the current pair, and an external SetValue should replace the ratio.

@@ -5,6 +5,9 @@
  * which needs both fields to parse and raises OnValueChanging. It then defers OnValueChanged
  * through a coroutine that waits until Value stays still for half a second. Changes from data or
  * SetValue refresh both views without raising events.
+ *
+ * With KeepRatio on, an edit of one axis also scales the other, and a typed edit needs only its
+ * own field to parse.
  */
 using System.Collections;
 using TMPro;
@@ -20,7 +23,29 @@
     [SerializeField] private TMP_InputField inputFieldY;
     [SerializeField] private DragValue dragValueY;
 
+    [SerializeField] private bool keepRatio;
+
     public Vector2 Value { get; set; }
+
+    /// <summary>
+    /// When true, editing one axis scales the other so that X:Y stays the same. Switching it on
+    /// takes the ratio from the current Value.
+    /// </summary>
+    public bool KeepRatio
+    {
+        get { return keepRatio; }
+        set
+        {
+            if (value && !keepRatio)
+            {
+                ratioSource = Value;
+            }
+            keepRatio = value;
+        }
+    }
+
+    // The value the ratio is taken from. There is no ratio while one of its axes is 0.
+    private Vector2 ratioSource;
 
     DataParameterVector2 dataParameterVector2;
     bool timerStarted;
@@ -31,14 +56,15 @@
         dataParameterVector2 = dataParameter as DataParameterVector2;
 
         Value = dataParameterVector2.Value;
+        ratioSource = Value;
 
         inputFieldX.onEndEdit.AddListener(delegate (string value)
         {
-            GetValues();
+            GetValues(0);
         });
         inputFieldY.onEndEdit.AddListener(delegate (string value)
         {
-            GetValues();
+            GetValues(1);
         });
 
         labelX.SetText(dataParameterVector2.NameX);
@@ -47,27 +73,21 @@
         dragValueX.Initialize(
             delegate (float value)
            {
-               // Builds a new Vector2 that keeps the other axis, because Value is a struct
-               // property and its x cannot be set in place.
-               Value = new Vector2(value, Value.y);
-               UpdateInputFields();
-               OnValueChanging();
+               DragAxis(0, value);
            },
            delegate
            {
-               OnValueChanged();
+               CommitValue();
            }
        );
         dragValueY.Initialize(
            delegate (float value)
            {
-               Value = new Vector2(Value.x, value);
-               UpdateInputFields();
-               OnValueChanging();
+               DragAxis(1, value);
            },
            delegate
            {
-               OnValueChanged();
+               CommitValue();
            }
        );
 
@@ -77,7 +97,14 @@
 
     public override void OnDataParameterValueChanged(object obj, System.EventArgs args)
     {
-        Value = (obj as DataParameterVector2).Value;
+        Vector2 value = (obj as DataParameterVector2).Value;
+        // The editor's own edits may come back through here in the middle of a drag, so only a
+        // value that differs from the current one sets a new ratio.
+        if (value != Value)
+        {
+            ratioSource = value;
+        }
+        Value = value;
         UpdateInputFields();
         UpdateDragValues();
     }
@@ -95,17 +122,66 @@
         dragValueY.Value = Value.y;
     }
 
-    private void GetValues()
-    {
-        // Both fields must parse, or nothing changes. Parsing uses the current culture, as does
-        // the formatting in UpdateInputFields.
-        if (float.TryParse(inputFieldX.text, out float x) && float.TryParse(inputFieldY.text, out float y))
-        {
-            Vector2 value = new Vector2(x, y);
+    // Returns Value with one axis (0 for X, 1 for Y) replaced. The other axis is kept, or scaled
+    // when KeepRatio is on and there is a ratio.
+    private Vector2 WithAxis(int axis, float value)
+    {
+        Vector2 result = Value;
+        result[axis] = value;
+        if (keepRatio && ratioSource.x != 0f && ratioSource.y != 0f)
+        {
+            result[1 - axis] = value * ratioSource[1 - axis] / ratioSource[axis];
+        }
+        return result;
+    }
+
+    private void DragAxis(int axis, float value)
+    {
+        Value = WithAxis(axis, value);
+        UpdateInputFields();
+        if (keepRatio)
+        {
+            // Only the other control is set, so that the drag in progress is left alone.
+            DragValue other = axis == 0 ? dragValueY : dragValueX;
+            other.Value = Value[1 - axis];
+        }
+        OnValueChanging();
+    }
+
+    private void CommitValue()
+    {
+        // A value with a zero axis has no ratio, so the previous one is kept for the next edit.
+        if (Value.x != 0f && Value.y != 0f)
+        {
+            ratioSource = Value;
+        }
+        OnValueChanged();
+    }
+
+    private void GetValues(int axis)
+    {
+        // The fields show rounded values, so leaving one untouched must not rescale the other axis.
+        string text = axis == 0 ? inputFieldX.text : inputFieldY.text;
+        if (keepRatio && text == Value[axis].ToString("0.00"))
+        {
+            return;
+        }
+
+        // Both fields must parse, or nothing changes; with KeepRatio only the edited one must.
+        // Parsing uses the current culture, as does the formatting in UpdateInputFields.
+        bool parsedX = float.TryParse(inputFieldX.text, out float x);
+        bool parsedY = float.TryParse(inputFieldY.text, out float y);
+        if (keepRatio ? (axis == 0 ? parsedX : parsedY) : (parsedX && parsedY))
+        {
+            Vector2 value = keepRatio ? WithAxis(axis, axis == 0 ? x : y) : new Vector2(x, y);
             if (Value != value)
             {
                 Value = value;
                 UpdateDragValues();
+                if (keepRatio)
+                {
+                    UpdateInputFields();
+                }
 
                 OnValueChanging();
 
@@ -134,7 +210,7 @@
         }
         while (lastValue != Value);
 
-        OnValueChanged();
+        CommitValue();
 
         timerStarted = false;
     }
@@ -146,6 +222,7 @@
     public void SetValue(Vector2 value)
     {
         Value = value;
+        ratioSource = value;
         UpdateInputFields();
         UpdateDragValues();
     }
